When the login screen finds a database version that does not match the application, the only answer available today is a plain yes or no. Three different situations all come back as "not correct": a database that has not been upgraded yet, a database that is newer than this build, and a database that could not be read at all. The login code and any future upgrade prompt need to tell these apart, and to know which version was actually found, so users get the right advice. The existing yes/no check and version read must keep behaving exactly as they do now.

The version check in this class has two parts. `GetDBVersion` asks `CLoginStore` for the stored schema version. If that throws, it shows an error box titled "Error GetDBVersion" and returns -1. `IsCorrectDatabaseVersion` then compares that number with `AppSetting.DBVersion` using exact equality and reduces everything to a bool. The comments already say what this costs. An older and a newer database both give false, and -1 from a failure is compared like any other value. So by the time a caller gets false, the reason is gone.

That matters because the reasons call for different responses. An older database can be upgraded. A newer one means the user is running an outdated client. An unreadable one is a connection or permission problem, and the user has already seen an error box for it. The login form calls `IsCorrectDatabaseVersion` and only knows that something is wrong. The language-handler code calls `GetDBVersion` directly and would have to repeat the comparison and the -1 sentinel logic itself to learn more.

I want one call that returns the kind of mismatch and also the version that was read. A nested public enum with four values fits: Correct, Older, Newer, Unavailable. I will add `GetDatabaseVersionStatus(out short databaseVersion)` next to the existing check. The out parameter lets a caller show the found version next to the expected one without a second database round trip. It also avoids a second error box if the read fails.

The simplest version would call `GetDBVersion` and treat -1 as Unavailable. I prefer not to depend on the sentinel, because the distinction should come from whether the read succeeded, not from a number that happens to mean failure. So I will move the try/catch into a private `TryReadDBVersion(out short version)`. It sets the version to -1 up front, assigns the store's value on success and returns true. On an exception it shows the same message box with the same title and returns false. `GetDBVersion` then becomes a thin wrapper that returns the version on success and -1 otherwise. Its behavior is unchanged: same value on success, same error box, same -1 on failure. Its existing comment about -1 stays accurate.

I am leaving `IsCorrectDatabaseVersion` as it is on purpose. Routing it through the new status would change one corner case: if `AppSetting.DBVersion` were ever -1, a failed read would compare equal today but would count as not correct afterwards. The task is to add information, not to change the existing answer. I will only extend its comment to point at the new method for callers who need to know which way the versions differ.

The classification itself is short. If the read fails, the result is Unavailable and `databaseVersion` holds -1, because the helper assigned that before the try. Otherwise, a stored version below `AppSetting.DBVersion` is Older, one above it is Newer, and an equal one is Correct. Correct means exactly what makes `IsCorrectDatabaseVersion` return true after a successful read, so the two calls cannot disagree about a reachable database.

An example with made-up numbers: say the application expects 12 and the database holds 11. Today `GetDBVersion` returns 11, and `IsCorrectDatabaseVersion` returns false. With the new method, `IsCorrectDatabaseVersion` still returns false, while `GetDatabaseVersionStatus` returns Older with `databaseVersion` set to 11. If the store throws instead, today the user sees the "Error GetDBVersion" box, gets -1, and `IsCorrectDatabaseVersion` returns false. The new method shows the same box once and returns Unavailable with `databaseVersion` at -1, so a caller does not need a second, misleading "please upgrade" message.

There is one edge case in the out parameter. The C# compiler requires it to be assigned on every path. The helper assigns -1 before the try, and the status method passes the same variable straight through, so this is satisfied without extra code. Another edge case is a stored version that equals the expected one but arrives as a type the store converts oddly. That cannot happen here, because the store's `GetDBVersion` already returns a short, the same type `GetDBVersion` has always returned.

I am also updating the header comment at the top of the class. It lists what the class does, and it should now say that a version mismatch can be reported as older, newer or unreadable. The comment inside `IsCorrectDatabaseVersion` gets one more sentence naming the new method. No other comment becomes false.

Nothing outside the class has to change. The login form keeps using `IsCorrectDatabaseVersion`, the language handler keeps using `GetDBVersion`, and the session and user-list methods are untouched. Switching the login form to the richer result is a separate decision for whoever owns that screen. The enum is public inside an internal class, so it is visible to the same assembly, just like the class's methods.

Tests should pin down the three reachable outcomes against a real database: a matching version gives Correct and the stored number, and versions below and above `AppSetting.DBVersion` give Older and Newer. They should also check that `IsCorrectDatabaseVersion` and `GetDBVersion` return the same values as before for the same data. A failing store is harder to set up, but if the test support can point the store at an unreachable database, the result should be Unavailable with -1 and exactly one error box.

@@ -1,5 +1,6 @@
 /*
- * Login-time checks against the database: the schema version, the list of active users, recording
+ * Login-time checks against the database: the schema version (including whether a mismatching
+ * database is older, newer or could not be read), the list of active users, recording
  * a login date, and confirming that the stored login date still matches the one held by this
  * session. Errors are shown in an error box. The session check can end the whole process.
  */
@@ -12,21 +13,44 @@
 {
     class CLoginHandler
     {
+        // How the stored schema version relates to AppSetting.DBVersion. Unavailable means the
+        // version could not be read at all; the error box has already been shown in that case.
+        public enum DBVersionStatus
+        {
+            Correct,
+            Older,
+            Newer,
+            Unavailable
+        }
+
         public static short GetDBVersion()
         {
+            short version;
+            if (TryReadDBVersion(out version))
+                return version;
+
+            // -1 is returned after a failure, and IsCorrectDatabaseVersion compares it like any
+            // other value.
+            return -1;
+        }
+
+        private static bool TryReadDBVersion(out short version)
+        {
+            // Stays -1 when the read fails, which is what GetDBVersion has always returned then.
+            version = -1;
+
             try
             {
                 CLoginStore store = new CLoginStore();
-                return store.GetDBVersion();
+                version = store.GetDBVersion();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error GetDBVersion", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // -1 is returned after a failure, and IsCorrectDatabaseVersion compares it like any
-            // other value.
-            return -1;
+            return false;
         }
 
         public static bool IsCorrectDatabaseVersion()
@@ -34,11 +58,27 @@
             bool correct = false;
 
             // This is exact equality with AppSetting.DBVersion, so an older or a newer database
-            // both give false.
+            // both give false. GetDatabaseVersionStatus tells those cases and a failed read apart.
             if (CLoginHandler.GetDBVersion() == AppSetting.DBVersion)
                 correct = true;
 
             return correct;
+        }
+
+        public static DBVersionStatus GetDatabaseVersionStatus(out short databaseVersion)
+        {
+            // A failed read is reported on its own and never mistaken for an older database;
+            // databaseVersion is -1 in that case.
+            if (!TryReadDBVersion(out databaseVersion))
+                return DBVersionStatus.Unavailable;
+
+            if (databaseVersion < AppSetting.DBVersion)
+                return DBVersionStatus.Older;
+
+            if (databaseVersion > AppSetting.DBVersion)
+                return DBVersionStatus.Newer;
+
+            return DBVersionStatus.Correct;
         }
 
         public static List<CLogin.ActiveUser> GetActiveUsers()
